When the player comes back to the main menu after working with a robot, the section they were in opens again, but nothing in the robot list shows which robot they had open. With a row of similar panels they have to remember it and search again. We want each section (build, learn, make, controller) to make the robot last opened from it stand out slightly whenever that section is shown, for as long as the app runs. A section from which no robot has been opened looks as it does today, and so do the other robots.

The menu already carries some state across scene loads. MoveTo stores the section in PlayerRobot.last_active_main_panel, and its start flag adds "_start" to the trigger, which is evidently there for restoring a section when the menu scene loads again. The robot side has no counterpart. After firing the trigger and setting the title, MoveTo is finished, and nothing in those lines looks at which robot was used. The section comes back, but the player's place in the list does not.

The information exists at the moment of leaving. SetBuild and GoToMake read an entry from the selected robot's _builds, the activity path does the same for GUI_Crea.ROBOT, and GoToRemoteControllerSel sets the game status and loads the controller scene. Each of these is a point where the robot is settled and the menu is about to go away. What is missing is a note of the robot together with the section, and something that reads that note when a section is shown.

I could read PlayerRobot.selected_robot directly in MoveTo and mark whatever it holds. That is shorter but wrong in ordinary use. The value says which robot was chosen most recently, not where. If a player builds one robot and then opens the learn section, the build robot would be marked there although nothing was ever opened from learn. So I keep a dictionary keyed by MAIN_PANEL, with the RobotType as its value, and every section answers for itself.

The dictionary has to be static. The GUI_main_menu component belongs to the menu scene and is probably rebuilt on every return, so an instance field would be empty exactly when it is needed. The class already relies on this for s_first_time_slide, whose comment says it survives later menu loads. I do not write anything to disk: the mark helps someone who has just stepped away, and a stored preference would bring a format to look after.

Recording happens in the four methods that open something, not at the tap on a robot. A tap can probably lead to a popup that the player closes again, and a robot that was only looked at should not count as opened. In GoToMake and SetBuild the call to RememberRobot comes after the _builds lookup, so an index that does not exist throws as it does now and leaves no record behind. In the activity path it likewise follows the line that reads the build id. In the controller path it comes first, before the scene load.

RememberRobot ignores any value at or past RobotType.NONE. That matters mainly for GoToRemoteControllerSel, which is public and could be wired to a button that involves no robot. If such a button exists and an earlier robot is still selected, that robot would be recorded for the section. Whether any scene does this still has to be checked; the worst outcome is a mark on a robot the player did tap earlier.

For the mark itself I enlarge the child called "robot" under the panel "sel robot_" plus the index. I want the picture and the name to grow together, which is more noticeable than a bigger picture alone, since sprites may well differ in size anyway. Scaling the common parent also means I need not touch whatever scale the picture has of its own. The factor is 1.1 on x and y, and z is kept. The menu scene places the robot buttons 300 units apart with a width of 280, so even something filling the whole button would grow by 14 units on each side if scaled about its centre, inside the gap of 20.

All sections go through the same _panel_robot, so a mark set for one would carry over into the next unless it is undone. MarkOpenedRobot therefore begins with ClearMark, which puts back the scale stored when the mark was set. Restoring the stored Vector3 is safer than dividing by the factor, because repeated visits cannot drift, and it is also right for a panel whose own scale is not 1. Clearing before the lookup covers the section with no record as well: it loses the old mark and gets no new one.

Take a player who opens the robot with index 2 from BUILD and returns. Today MoveTo with "BUILD" fires its trigger, sets the title and leaves the "robot" child at, say, (1, 1, 1), the same as every other panel. With the new lines SetBuild has stored index 2 under BUILD, so MoveTo finds "sel robot_2", remembers (1, 1, 1) and sets (1.1, 1.1, 1). Moving on to LEARN, where nothing has been opened, puts it back to (1, 1, 1) and marks nothing. Going to BUILD again gives (1.1, 1.1, 1), not 1.21, because the mark always starts from the restored scale.

A panel may be absent for some robot, or lack the "robot" child. Both lookups return early on null, so the section simply opens unmarked, which seems right for a decoration. I place the call last in MoveTo, after the trigger and the title, so the animation and the header behave as before. If a section's animation clips also drive the scale of the "robot" object they would override the mark; I think that unlikely, but it needs a look in the editor.

Nothing changes for callers. The public methods keep their signatures, the menu scene still wires GoTo with the robot index, and the title button still calls BackInMainMenu. Going back does not clear the mark at once; it stays until the next section is shown, so the panel does not visibly shrink while it moves away.

A test should open a robot from one section, build the menu again and show that section, then compare the scale of that robot's "robot" child with a neighbour's. It should then show a section with no record and expect the original scale, and return to the first to confirm the enlargement has not compounded. A further case worth pinning is that two sections keep different robots. Because the record is static it outlives a single test, so each case should open its own robots and not assume an empty start.

@@ -34,6 +34,19 @@
 	/// is silent.
 	/// </summary>
 	private static bool s_first_time_slide = true;
+
+	/// <summary>
+	/// Robot last opened from each section. Static for the same reason: it must outlive the scene
+	/// change, so that the menu can mark that robot when the section is shown again.
+	/// </summary>
+	private static Dictionary<MAIN_PANEL, RobotType> s_opened_robots = new Dictionary<MAIN_PANEL, RobotType>();
+
+	//Ingrandimento del robot segnato
+	private const float MARK_SCALE = 1.1F;
+
+	//Robot segnato al momento e la sua scala di partenza
+	private Transform _marked_robot;
+	private Vector3 _marked_robot_scale;
 
 	// Use this for initialization
 	void Awake () {
@@ -118,6 +131,7 @@
 
 
 	public void GoToRemoteControllerSel(){
+		RememberRobot();
 		PlayerRobot.last_active_status_game = STATUS_GAME.REMOTE_CONTROLLER; 
 		SceneManager.LoadScene("scenes/RemoteController");		
 	}
@@ -144,6 +158,7 @@
 
 		//Anche se non è un activity per forza di cose vengono chiamate cosi tutte le robo 
 		GUI_Crea.ROBOT = rd._id_activity;
+		RememberRobot();
 		PlayerRobot.last_active_status_game = STATUS_GAME.MAKE_FREE;
 		SceneManager.LoadScene("scenes/CreateFlowBlock");
 	}
@@ -195,6 +210,54 @@
 
 		PlayerRobot.last_active_main_panel = mp;		
 		GUI_Main_Base.sSetTitle(GetTitleById(mp));
+		MarkOpenedRobot(mp);
+	}
+
+	/// <summary>
+	/// Notes the selected robot under the section it is opened from. Called only when something is
+	/// really opened, not when a robot is merely tapped.
+	/// </summary>
+	void RememberRobot(){
+		RobotType robot = PlayerRobot.selected_robot;
+		// Without a selected robot the section keeps what it had.
+		if(robot >= RobotType.NONE)return;
+
+		s_opened_robots[PlayerRobot.last_active_main_panel] = robot;
+	}
+
+	/// <summary>
+	/// Enlarges the robot last opened from the given section. A section with no such robot, or
+	/// whose robot has no panel, is shown without a mark.
+	/// </summary>
+	void MarkOpenedRobot(MAIN_PANEL mp){
+		// The sections share the same robot panels, so the mark of the previous one goes first.
+		ClearMark();
+
+		RobotType robot;
+		if(!s_opened_robots.TryGetValue(mp, out robot))return;
+
+		Transform panel_robot = _panel_robot.transform.Find("sel robot_" + (int)robot);
+		if(panel_robot == null)return;
+
+		// "robot" holds both the image and the name, so they grow together.
+		Transform robot_obj = panel_robot.Find("robot");
+		if(robot_obj == null)return;
+
+		_marked_robot = robot_obj;
+		_marked_robot_scale = robot_obj.localScale;
+		robot_obj.localScale = new Vector3(
+			_marked_robot_scale.x * MARK_SCALE,
+			_marked_robot_scale.y * MARK_SCALE,
+			_marked_robot_scale.z
+		);
+	}
+
+	void ClearMark(){
+		if(_marked_robot == null)return;
+
+		// The stored scale is put back as it was, so repeated visits do not add up.
+		_marked_robot.localScale = _marked_robot_scale;
+		_marked_robot = null;
 	}
 
 	string GetTitleById(MAIN_PANEL mp){
@@ -298,6 +361,7 @@
 		// one build gives index 1, which is at least 1, so it becomes 0.
 		if(n_select >= PlayerRobot.selected_robot_decription._builds.Length) n_select = 0;
 		GUI_Crea.ROBOT = PlayerRobot.selected_robot_decription._builds[n_select]._id_activity;
+		RememberRobot();
 		PlayerRobot.last_active_status_game = STATUS_GAME.MAKE_ACTIVITY;
 		SceneManager.LoadScene("scenes/CreateFlowBlock");
 	}
@@ -337,6 +401,7 @@
 		// Build n's id becomes the model the viewer loads after the delayed coroutine.
 		RobotDefinition rd = PlayerRobot.selected_robot_decription._builds[n];
 		LoaderModelTimeline.MODEL_SELECTED = rd._id_activity;
+		RememberRobot();
 			
 		StartCoroutine(LoadTimeLine());
 	}
